Starting a recording gives up as soon as the H.264 writer cannot be opened with hardware transforms enabled, even when a software encoder could still produce the file, so the user gets no video at all. When that first opening fails, Start should try once more with software encoding before returning false. Callers should be able to tell that a file was opened this way, because encoding then costs CPU time and submitting a frame may block while the encoder catches up. Recordings that open with hardware transforms today must behave exactly as before.

Start makes exactly one attempt to open the encoder. It starts Media Foundation, binds the device manager to the caller's device, creates the sink writer, sets the stream types and calls BeginWriting, all inside a single try block. Whatever throws along the way ends in the same catch, which logs "START failed", calls Cleanup and returns false. There is no second configuration to try.

That single configuration is also the most demanding one. MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS is always 1u, and above 240 fps the output type also asks for H.264 level 6.2. The flag permits hardware encoders but does not require them, so on a machine with none the writer probably picks a software encoder by itself. The bad case is a hardware encoder that gets selected and then refuses the frame size, the rate or the level, or has no free session. The exception from that refusal is treated as final, although the H.264 encoder that ships with the platform could probably have taken the job.

The remedy I want is a second attempt with the hardware flag set to 0u. Media Foundation startup and the device manager do not depend on which encoder is used, so they should happen once, ahead of both attempts. Everything from creating the attribute bag to BeginWriting does depend on it, so that stretch becomes a private method, OpenWriter, with a hardware parameter. Start calls it with true and, if it throws, logs the exception and calls it with false.

I considered setting the flag to 0u for everybody, which would be simpler, but it would throw away GPU encoding on the machines where it works. I also considered enumerating the encoders up front and choosing one by hand. That duplicates the selection the sink writer already does, and it still would not show whether a particular encoder accepts a particular media type. Opening the writer and watching for an exception asks exactly the question that matters.

A failed first attempt may leave a writer behind. AddStream, SetInputMediaType and BeginWriting all run after _writer has been assigned, so an exception from any of them leaves a live object that probably still holds the output file open. The second attempt writes to the same mp4Path and would then compete with it. OpenWriter therefore disposes the writer and sets _writer to null in its own catch before it rethrows. The device manager stays, because the second attempt needs it too.

Throttling deserves separate thought. Today MF_SINK_WRITER_DISABLE_THROTTLING is always 1u, which is reasonable when a GPU encoder keeps pace. A CPU encoder at a large frame size may fall behind, and with throttling disabled the queue of waiting samples has no limit. Those samples wrap live textures, so a long queue is worse than plain memory growth. In the software attempt I set this attribute to 0u, which gives the writer its default behaviour of blocking WriteSample when too much is pending.

The consequence is that a caller submitting frames can be held up in software mode. I accept that, because the alternative is an unbounded backlog, but the caller should be able to find out. A public read-only property, IsSoftwareFallback, reports it, so a user interface can suggest a lower rate or size. Start resets the property to false before doing anything that can fail, and sets it to true only after the software writer has opened. A Start that gets past its opening argument check and then fails therefore never leaves it true.

The level request also has to depend on the attempt. Level 6.2 is very high, and a software encoder probably does not support it. Repeating the request would then make the second attempt fail at precisely the rates where a hardware encoder is most likely to refuse. With hardware set to false, the type leaves the level out and the encoder picks its own. The profile, the frame size and the other attributes of the output type are the same in both attempts.

Take a 1920x1080 recording at 60 fps on a machine whose hardware encoder refuses the type. Under the present lines SetInputMediaType or BeginWriting throws, the catch logs "START failed" and Start returns false. Under the new lines the first OpenWriter call throws after releasing its writer, and one message about retrying is logged. The second call then runs with both attributes at 0u. If it succeeds, the usual "started 1920x1080@60" message follows, IsSoftwareFallback is true and Start returns true.

At 300 fps the first attempt sets the level to 62u exactly as now, because 300 is above 240. If it is refused, the second attempt sends no level at all, whereas a plain repeat would have sent 62u again. At exactly 240 fps neither attempt sets a level, since the comparison is strictly greater than. When the first attempt succeeds, the attribute values, the level rule, the log text and the return value are the ones used today.

Some failures have nothing to do with the encoder, such as a path that cannot be written. Those now fail twice: the retry message appears first, then the existing "START failed" message with the exception from the second attempt, followed by Cleanup and false. I could try to separate such cases by HRESULT, but encoders probably report refusals with quite different codes, and a missing code would bring back today's problem. A wasted second attempt on a bad path costs little.

The retry covers opening only. An encoder that accepts the stream types and then fails once samples arrive is not handled here. By then samples may already be queued, and restarting would mean dropping them and resetting the timestamps, which is a separate decision. _started and _frameIndex are still set only after a writer has opened, so a failed first attempt leaves no half-started state behind.

Two comments need care. The one above MFStartup says that any failure below lands in the catch that logs and cleans up, which stops being true for the first attempt, so it has to mention the retry. The overview at the top describes how Start configures the stream and should say that a second opening can follow. The remark about resetting _frameIndex belongs with that assignment and moves along with it.

A test needs a real Direct3D device, so this probably stays an integration check. The easy case to pin down is an output path in a missing folder: Start returns false, IsSoftwareFallback is false, and the retry message comes before the "START failed" message. On a machine whose hardware encoder rejects a given size or rate, Start should return true with IsSoftwareFallback true, and the finished file should play. A later successful hardware start on the same object should report false again. It also remains to be checked that disposing the first writer releases the file promptly enough for the second one to open it.

@@ -2,7 +2,9 @@
  * Encodes textures from a Direct3D 11 device into an H.264 MP4 through a Media Foundation sink
  * writer, without copying pixels to the CPU. Start must run first. It starts Media Foundation,
  * binds a DXGI device manager to the caller's device, and configures one stream with an H.264
- * output type and an RGB32 input type of the same size and rate. Each WriteTexture call wraps the
+ * output type and an RGB32 input type of the same size and rate. If the writer cannot be opened
+ * with hardware transforms enabled, Start opens it once more with software transforms only, and
+ * IsSoftwareFallback reports that. Each WriteTexture call wraps the
  * given texture in a surface buffer, stamps it either by frame count or by elapsed Stopwatch time,
  * and queues it. Stop finalizes the file, and Cleanup releases the writer, the device manager and
  * the Media Foundation startup, in that order.
@@ -79,6 +81,13 @@
 
         public bool IsRunning => _started && !_disposed;
         public long FramesWritten => _frameIndex;
+
+        /// <summary>
+        /// 最近一次 Start 是否因硬件模式打开失败而退回到软件编码。
+        /// 为 true 时编码占用 CPU，且 SinkWriter 保留节流：
+        /// 编码跟不上时 WriteTexture 可能阻塞，调用方可据此提示降低帧率或分辨率。
+        /// </summary>
+        public bool IsSoftwareFallback { get; private set; }
 
         /// <summary>
         /// 打开编码输出。SinkWriter 会绑定设置给它的 D3D 设备管理器，
@@ -100,8 +109,10 @@
             _wallClock = wallClockTimestamps;
             try
             {
-                // CheckError turns a failing HRESULT into an exception. Any failure below lands in
-                // the catch, which logs and calls Cleanup to undo whatever was created so far.
+                // CheckError turns a failing HRESULT into an exception. A failed hardware attempt
+                // is retried in software. Any other failure lands in the outer catch, which logs
+                // and calls Cleanup to undo whatever was created so far.
+                IsSoftwareFallback = false;
                 MediaFactory.MFStartup(false).CheckError();
                 _mfStarted = true;
 
@@ -110,12 +121,50 @@
                 // textures created on that device.
                 _devMgr.ResetDevice(device).CheckError();
 
+                try
+                {
+                    OpenWriter(mp4Path, bitrate, true);
+                }
+                catch (Exception hwEx)
+                {
+                    // 硬件编码器可能拒绝该尺寸/帧率/Level，或会话数已用尽；再用软件编码器试一次。
+                    _log?.Invoke("GpuDirectVideoSink hardware open failed, retrying in software: "
+                        + hwEx.GetType().Name + ": " + hwEx.Message);
+                    OpenWriter(mp4Path, bitrate, false);
+                    IsSoftwareFallback = true;
+                }
+
+                // _frameIndex is reset so this file's timestamps start from zero.
+                _started = true;
+                _frameIndex = 0;
+                _log?.Invoke($"GpuDirectVideoSink: started {_w}x{_h}@{_fps} {bitrate}bps -> {mp4Path}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Invoke("GpuDirectVideoSink START failed: " + ex.GetType().Name + ": " + ex.Message);
+                Cleanup();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建 SinkWriter、配置输入/输出媒体类型并调用 BeginWriting。
+        /// hardware 为 false 时只使用软件编码器。失败时先释放本次创建的 writer 再抛出异常，
+        /// 这样下一次尝试可以重新打开同一个文件；设备管理器保留不动。
+        /// </summary>
+        void OpenWriter(string mp4Path, int bitrate, bool hardware)
+        {
+            try
+            {
                 // SinkWriter 配置
                 using (var attrs = MediaFactory.MFCreateAttributes(5))
                 {
                     attrs.Set(MF_SINK_WRITER_D3D_MANAGER, _devMgr);
-                    attrs.Set(MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, 1u); // 让编码器可以是 GPU(QSV/NVENC/AMF)
-                    attrs.Set(MF_SINK_WRITER_DISABLE_THROTTLING, 1u);       // 关闭 SinkWriter 的节流
+                    // 硬件模式：让编码器可以是 GPU(QSV/NVENC/AMF)，并关闭 SinkWriter 的节流。
+                    // 软件模式：CPU 编码可能慢于合成，保留节流，避免待编码的帧无限堆积。
+                    attrs.Set(MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, hardware ? 1u : 0u);
+                    attrs.Set(MF_SINK_WRITER_DISABLE_THROTTLING, hardware ? 1u : 0u);
                     attrs.Set(MF_TRANSCODE_CONTAINERTYPE, MFTranscodeContainerType_MPEG4);
                     // The MPEG-4 container is chosen by attribute rather than by the file
                     // extension. The attribute bag is disposed once the writer exists.
@@ -132,8 +181,9 @@
                     outType.Set(MF_MT_AVG_BITRATE, (uint)(bitrate > 0 ? bitrate : 12_000_000));
                     outType.Set(MF_MT_INTERLACE_MODE, MFVideoInterlace_Progressive);
                     outType.Set(MF_MT_MPEG2_PROFILE, eAVEncH264VProfile_High);
-                    // 高于 240fps 时显式指定 H.264 Level 6.2，其余情况交给编码器自行选择。
-                    if (_fps > 240)
+                    // 硬件模式下高于 240fps 时显式指定 H.264 Level 6.2，其余情况交给编码器自行选择。
+                    // 软件编码器多半不支持这么高的 Level，再次指定只会让重试同样失败。
+                    if (hardware && _fps > 240)
                         outType.Set(MF_MT_MPEG2_LEVEL, 62u);
                     // PackU64 puts the first value in the high 32 bits, so 1920x1080 packs to
                     // (1920 << 32) | 1080. Frame rate is packed as fps over 1.
@@ -158,19 +208,16 @@
                     _writer.SetInputMediaType(_streamIndex, inType, null);
                 }
 
-                // After BeginWriting the stream types are fixed. _frameIndex is reset so this
-                // file's timestamps start from zero.
+                // After BeginWriting the stream types are fixed.
                 _writer.BeginWriting();
-                _started = true;
-                _frameIndex = 0;
-                _log?.Invoke($"GpuDirectVideoSink: started {_w}x{_h}@{_fps} {bitrate}bps -> {mp4Path}");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log?.Invoke("GpuDirectVideoSink START failed: " + ex.GetType().Name + ": " + ex.Message);
-                Cleanup();
-                return false;
+            }
+            catch
+            {
+                // The half-configured writer may still hold the output file open, so it is
+                // released before the caller decides whether to try again.
+                try { _writer?.Dispose(); } catch { }
+                _writer = null;
+                throw;
             }
         }
 
